Every failing row adds its own result row, so one badly configured rule on a large layer can flood the result with near-identical entries and hide what other rules found. Please let the host optionally cap how many failures a handler lists per run, set on the handler the same way as CustomColumns. Failures past the cap should be summed up in one closing row that carries the rule's usual labels and says how many were left out. The returned level must still reflect every failure. Without a cap, output stays as it is today. Handlers that replace the public ValidateRule may keep listing everything.

Both OnValidationFailed overloads end the same way today: they build a ValidationResultRow, call output.Add and return context.Rule.FailOperation.Level. Nothing between the call and output.Add looks at how many rows the rule has already produced. A handler such as NotEmptyRuleHandler simply returns OnValidationFailed(validationContext, output, currentRow), so one failing row becomes at least one result row.

That is right for a handful of failures, but it scales badly when the rule itself is wrong. If a rule tests a column that nobody has filled in, every row that passes its preconditions fails, and the result gets one entry for each of them. Those entries differ only in Uid and perhaps in the custom columns. The person reading the report learns nothing from the ten-thousandth entry, and findings from other rules are harder to see among them.

The option belongs on the handler next to CustomColumns, because that public field already shapes what OnValidationFailed writes. I add MaxReportedFailures as a plain int whose default is zero, and zero or a negative number means that everything is listed. An existing host that never sets it therefore gets the rows it gets now. Putting the cap on the rule configuration would also be possible, but that means a change to the Rule model and probably to the way rules are loaded, which is too much for this need.

The simplest alternative is to truncate the list after the run. I reject it because output also receives rows that do not come from OnValidationFailed, namely the base configuration errors, which have their own fixed ids. Cutting the list by position could drop exactly the row that explains what is wrong. Truncating afterwards would also build every row first, including its custom fields. Counting inside OnValidationFailed affects only rule failures and skips the work for the ones that are not listed.

The level must not depend on the cap. Both overloads return the rule's fail level so that the caller can merge it, and they have to keep doing so when no row is added. In the new code the withheld branch still returns context.Rule.FailOperation.Level, so only the listing is shortened. A run with a thousand failures and a cap of ten yields the same level as a run without a cap.

The failures left out must not vanish silently either. After the row loop, EndFailureLimit adds one more row if at least one failure was withheld, and its Description states how many there were and which limit applied. It goes in before the final InvokeRuleChecked call and before the ValidationResult is constructed, so it is the last row that this method adds. It does not count against the cap, which means that a capped run can hold MaxReportedFailures plus one failure rows.

That closing row needs the same RuleId, ExternalId, Comment, LayerName and Level as a normal failure, otherwise a consumer that groups by rule would lose it. The two overloads already contain the same initializer twice, differing only in Uid, and a third copy would be a nuisance. I move it into CreateFailureRow, which takes the uid and the message. An empty message still falls back to FailMessage there, as it does in both initializers now.

The counters are instance state, so I have to decide when they are valid. Handlers are probably reused between runs, and a count left over from the first run would swallow failures in the second. BeginFailureLimit resets both counters and copies MaxReportedFailures into _activeFailureLimit. It runs right after SetupRelationPreconditionsFilter, which prepares the other piece of per-run state. Because the limit is copied, changing the public field in the middle of a run has no effect until the next one.

The public ValidateRule is virtual, and some handlers probably replace it completely; that still has to be checked in the subclasses. If the cap were always active, such a handler would count failures without ever resetting the counters, and would withhold rows without ever writing the closing row. That would lose findings, which is worse than a long list. So _activeFailureLimit is zero unless BeginFailureLimit has been called, and EndFailureLimit sets it back to zero. A handler with its own loop keeps listing everything, and it can call the two protected methods if it wants the cap.

Take a rule with Id 7 and the FailMessage "Value missing", and five failing rows whose SHAPE_UID values are 11 to 15. The present lines add five rows with RuleId 7, Uid 11 to 15 and the Description "Value missing". With MaxReportedFailures at 2, the new lines add the rows for Uid 11 and 12, only count the next three failures, and then add a row with RuleId 7, Uid 0 and the Description "3 more failures not listed (limit 2)." That makes three rows instead of five, and each of the five calls still returns the fail level.

The boundary matters too. With the same five failures and a limit of 5, _reportedFailureCount is 4 when the fifth failure arrives. Since 4 is less than 5, that failure is listed, nothing is withheld and no closing row appears, so the result equals today's. With a limit of 4, the fifth failure is withheld and the closing text uses the singular: "1 more failure not listed (limit 4)." The total is again five rows, but the last one is the closing row.

The cap counts calls to OnValidationFailed, not rows of the test layer. A handler that reports two problems for one row uses up two places, and I think that is the honest reading of a limit on listed failures. A subclass that overrides OnValidationFailed and calls the base method is still covered. One that writes to output on its own is not, which also holds for every configuration error.

There is one side effect in the row-aware overload. The cap is checked before the SHAPE_UID cell is read and cast to long, so a cell that cannot be cast no longer throws once its failure is withheld. This can only happen when a cap is set, and skipping the lookup and the custom columns for a row that is never listed is the point of checking early. Below the cap, and without one, the cell is read and cast as before.

Tests should use a small handler that fails every row. They should pin that the default of zero lists all failures without a closing row, that a limit equal to the failure count behaves the same, and that a lower limit gives exactly that many rows plus the closing one with the right count. They should also check that the overall flags match with and without the cap, that custom columns still appear on the listed rows, and that running the same handler twice gives the same rows both times.

@@ -7,7 +7,8 @@
  * error rows under the fixed rule ids), read values, find related rows in the referenced layer and
  * record failures with OnValidationFailed. The filter stored by SetupRelationPreconditionsFilter
  * is instance state read later by GetRelatedRows and GetRelationRelatedRows, so it reflects the
- * most recent run.
+ * most recent run. When MaxReportedFailures is set, OnValidationFailed adds at most that many rows
+ * per run, and the failures after them are summed up in one closing row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     /// </summary>
     public List<string> CustomColumns;
     /// <summary>
+    /// Largest number of failure rows OnValidationFailed adds in one run of the public ValidateRule;
+    /// the rest are summed up in one closing row. Zero (the default) or less lists every failure.
+    /// </summary>
+    public int MaxReportedFailures;
+    /// <summary>
+    /// The limit of the current run. It is zero outside a run, so handlers that replace the public
+    /// ValidateRule list every failure unless they call BeginFailureLimit themselves.
+    /// </summary>
+    private int _activeFailureLimit;
+    private int _reportedFailureCount;
+    private int _withheldFailureCount;
+    /// <summary>
     /// Null means related rows are not filtered; it is rebuilt at the start of every public
     /// ValidateRule call.
     /// </summary>
@@ -76,6 +89,7 @@
 
         // Precompute Condition Columns
         SetupRelationPreconditionsFilter(validationContext);
+        BeginFailureLimit();
 
         // The filter must be set up before this loop because the per-row handlers read it through
         // GetRelatedRows.
@@ -91,6 +105,7 @@
             UpdateProgressIfNeeded(ref checkedRuleCount, ref lastCheckedRulesTimer);
         }
 
+        EndFailureLimit(validationContext, output);
         InvokeRuleChecked(checkedRuleCount);
         return new ValidationResult(result, output);
     }
@@ -360,49 +375,96 @@
     }
 
     /// <summary>
-    /// Builds a failure row with Uid 0, using the given message or else the rule's FailMessage, and
-    /// returns the rule's fail level so the caller can merge it.
+    /// Adds a failure row with Uid 0, using the given message or else the rule's FailMessage, and
+    /// returns the rule's fail level so the caller can merge it. Past the failure limit no row is
+    /// added, but the level is returned all the same.
     /// </summary>
     protected virtual ValidationResultFlags OnValidationFailed(ValidationContext context, List<ValidationResultRow> output, string message = null)
     {
-        var validationResultRow = new ValidationResultRow
+        if (!WithholdFailure())
+        {
+            output.Add(CreateFailureRow(context, 0, message));
+        }
+        return context.Rule.FailOperation.Level;
+    }
+
+    protected virtual ValidationResultFlags OnValidationFailed(ValidationContext context, List<ValidationResultRow> output, List<dynamic> row, string message = null)
+    {
+        if (WithholdFailure())
+        {
+            return context.Rule.FailOperation.Level;
+        }
+
+        // Uid comes from the row's SHAPE_UID cell when the test layer has that column, and is 0
+        // otherwise.
+        var columns = context.AllData.GetLayer(context.TestLayerName).Columns;
+        var uid = columns.ContainsKey("SHAPE_UID") ? (long)row[columns["SHAPE_UID"]] : 0;
+        var validationResultRow = CreateFailureRow(context, uid, message);
+        if (CustomColumns?.Count > 0)
+        {
+            foreach (var column in CustomColumns)
+            {
+                validationResultRow.CustomFields.Add(column, DataRows.GetDbValue(row, columns, column));
+            }
+        }
+        output.Add(validationResultRow);
+        return context.Rule.FailOperation.Level;
+    }
+
+    private static ValidationResultRow CreateFailureRow(ValidationContext context, long uid, string message)
+    {
+        return new ValidationResultRow
         {
             RuleId = context.Rule.Id,
             ExternalId = context.Rule.ExternalId,
             Comment = context.Rule.Comment,
             LayerName = context.TestLayerName,
-            Uid = 0,
+            Uid = uid,
             Level = context.Rule.FailOperation.Level,
             Description = string.IsNullOrEmpty(message) ? context.Rule.FailOperation.FailMessage : message
         };
-        output.Add(validationResultRow);
-        return context.Rule.FailOperation.Level;
-    }
-
-    protected virtual ValidationResultFlags OnValidationFailed(ValidationContext context, List<ValidationResultRow> output, List<dynamic> row, string message = null)
-    {
-        // Uid comes from the row's SHAPE_UID cell when the test layer has that column, and is 0
-        // otherwise.
-        var columns = context.AllData.GetLayer(context.TestLayerName).Columns;
-        var validationResultRow = new ValidationResultRow
-        {
-            RuleId = context.Rule.Id,
-            ExternalId = context.Rule.ExternalId,
-            Comment = context.Rule.Comment,
-            LayerName = context.TestLayerName,
-            Uid = columns.ContainsKey("SHAPE_UID") ? (long)row[columns["SHAPE_UID"]] : 0,
-            Level = context.Rule.FailOperation.Level,
-            Description = string.IsNullOrEmpty(message) ? context.Rule.FailOperation.FailMessage : message
-        };
-        if (CustomColumns?.Count > 0)
-        {
-            foreach (var column in CustomColumns)
-            {
-                validationResultRow.CustomFields.Add(column, DataRows.GetDbValue(row, columns, column));
-            }
-        }
-        output.Add(validationResultRow);
-        return context.Rule.FailOperation.Level;
+    }
+
+    /// <summary>
+    /// Starts counting failures against MaxReportedFailures; pair it with EndFailureLimit.
+    /// </summary>
+    protected void BeginFailureLimit()
+    {
+        _activeFailureLimit = MaxReportedFailures;
+        _reportedFailureCount = 0;
+        _withheldFailureCount = 0;
+    }
+
+    /// <summary>
+    /// Adds the closing row if any failure was withheld, and lifts the limit.
+    /// </summary>
+    protected void EndFailureLimit(ValidationContext context, List<ValidationResultRow> output)
+    {
+        if (_withheldFailureCount > 0)
+        {
+            var noun = _withheldFailureCount == 1 ? "failure" : "failures";
+            output.Add(CreateFailureRow(context, 0, $"{_withheldFailureCount} more {noun} not listed (limit {_activeFailureLimit})."));
+        }
+
+        _activeFailureLimit = 0;
+    }
+
+    /// <summary>
+    /// Counts one failure and returns true when it is past the limit and must not get its own row.
+    /// </summary>
+    private bool WithholdFailure()
+    {
+        if (_activeFailureLimit <= 0)
+            return false;
+
+        if (_reportedFailureCount < _activeFailureLimit)
+        {
+            _reportedFailureCount++;
+            return false;
+        }
+
+        _withheldFailureCount++;
+        return true;
     }
 
     /// <summary>
